When saving, activating or deactivating, or deleting a proxy user record fails, the exception is reduced to its message text for the browser and nothing is kept on the server. Support then cannot tell what broke, where, or for which record. Each such failure should leave a server-side error entry with the full exception and the record concerned, while what the page receives stays exactly as it is.

All three write actions catch Exception and keep only ex.Message. SaveProxyUser puts it into a model-level error behind "An error occurred while saving. ", and ChangeActivationStatus and DeleteProxyUser return it as their string result. The type, the stack trace and any inner exception are dropped at that moment. Since the exception is handled here, nothing further up gets to see it either, so a failing delete exists only as a line of text in somebody's browser.

The fix belongs in those three catch blocks, because they are the last place that holds both the exception and the arguments. Rethrowing to let a general handler record it would break the contract in which the page compares the returned string with "true". I therefore write the entry first and leave the return values and the model error alone. For the logger I use the framework's ILogger, looked up through RequestServices in a small private property. Constructor injection is the more usual shape, but a test already builds this controller through a generic Admin helper and expects SaveProxyUser to return a redirect, and that helper probably relies on a parameterless constructor. The lookup is null-tolerant at each step, so a controller without an HttpContext, a service provider or registered logging simply writes nothing.

What goes into each entry needs some thought. For a status change it is the id and the requested status, and for a delete the id. For a save, model.Id alone is weak, because a new record has Id 0, so I include FromDate and ToDate to help match the entry to the attempt. I leave out the two user fields on purpose: they can carry display-name text, and I do not want people's names in the log. The message templates use named placeholders, so a structured sink can filter on the record id.

Take DeleteProxyUser(5) where the business layer throws with the message "Timeout expired". At present the caller gets "Timeout expired" and that is all that remains. Afterwards the caller still gets "Timeout expired", and an error entry reads "Deleting proxy user record 5 failed." with the whole exception attached. ChangeActivationStatus(false, 5) behaves the same way, with an entry that names record 5 and status False. A call that succeeds still returns "true" and writes no entry.

A test should pin down two things. With a recording logger in RequestServices and a failing call, there is exactly one Error entry, it carries the original exception instance and the right id, and the returned string equals the exception message. With no service provider at all, the same failing call still returns the message and does not throw from the logger lookup. Making the static ProxyUserBL fail on demand may be awkward, so how to provoke that in a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using TalviNex;
 using TalviNex.AdminModel;
 using VALDEDOR;
@@ -173,6 +174,15 @@
             }
             catch (Exception ex)
             {
+                // A new record still has Id 0 here, so the date range helps to identify the
+                // attempt. The user fields are left out because they can hold display names.
+                Logger?.LogError(
+                    ex,
+                    "Saving proxy user record {ProxyUserRecordId} for {FromDate} to {ToDate} failed.",
+                    model.Id,
+                    model.FromDate,
+                    model.ToDate);
+
                 // The exception text is appended to a model-level error, and the form is shown
                 // again with the user's input.
                 ModelState.AddModelError("", "An error occurred while saving. " + ex.Message);
@@ -193,6 +203,13 @@
             }
             catch (Exception ex)
             {
+                // The caller only receives the message text, so the full exception is logged.
+                Logger?.LogError(
+                    ex,
+                    "Changing the activation status of proxy user record {ProxyUserRecordId} to {Status} failed.",
+                    id,
+                    status);
+
                 return ex.Message;
             }
         }
@@ -210,7 +227,22 @@
             }
             catch (Exception ex)
             {
+                Logger?.LogError(ex, "Deleting proxy user record {ProxyUserRecordId} failed.", id);
+
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Looked up from the request services so that the controller needs no constructor
+        /// arguments; null when there is no request or no logging is registered.
+        /// </summary>
+        private ILogger<ProxyUserController> Logger
+        {
+            get
+            {
+                return HttpContext?.RequestServices?.GetService(typeof(ILogger<ProxyUserController>))
+                    as ILogger<ProxyUserController>;
             }
         }
     }
